The AI mail tables in the features drilldown list mails only in the order they arrive, five rows at a time. In a long table, finding a sender or the newest mail means opening everything and reading down. Let each table be ordered by sender, subject or date, in either direction and back to the original order, and be narrowed by a search text over sender name, address and subject. Mails without a timestamp come last in either date order. Paging and striping must follow the rows shown. Tables open as they do today, and the count stays the total.

An AiMailTableVm takes its items once, turns them into AiMailRowVm objects in _all, and from then on only one thing about it can change: the number in _visible. ShowMore, ShowAll and Collapse all move that number, and SetVisible copies the first rows of _all into Visible. The order is whatever the items came in, and no row can be left out. For a handful of mails that is fine, but for forty the only way to find one is ShowAll and reading.

The gap is that the class has no notion of which rows are in play, separate from all rows it owns. CanShowMore, MoreText, ShowControls and the clamp in SetVisible all ask _all.Count. So I want a second list, _shown, holding the rows that pass the search in the current order, and I want paging to run over that list instead. _all stays untouched as the source, which also gives me the original order back for free.

I consider sorting Visible directly, since that is what the view binds to. That would be wrong: with 12 rows and 5 open, it would order only those five, and the newest mail could still sit in row nine. Ordering has to happen over the full set before paging cuts it. The same holds for the search, which must be able to find a row that is not open yet.

One private method, Rebuild, therefore filters _all, orders the result, stores it in _shown, stripes it and hands over to SetVisible. The constructor goes through it as well. With no search text and no sort column it yields the rows of _all in their own order, so a table opens with the same rows as now: five, or fewer if the list is shorter.

Striping is the part that is easy to miss. IsEven is set from the index at construction and is get-only. Take three mails: A dated 2025-03-02, B with no timestamp, C dated 2025-03-09. Today they show as A, B, C with IsEven true, false, true. Newest first gives C, A, B, and with the fixed flags C and A would both be true, two equal bands next to each other. Restriping by shown position gives true, false, true again.

To restripe I can either build new row objects on each change or let the flag move. New objects would repeat the placeholder lookups and the subject extraction on each keystroke of a search, for one boolean. I prefer a settable IsEven that raises a change, which means AiMailRowVm derives from ObservableObject, as the table already does. The setter is internal, so a view can only read it.

B shows why the date order cannot work on DateText. A row without a timestamp displays the current date, so sorting by the displayed text would put B at the top of newest first, ahead of mails that really are recent. I keep the ticks of the timestamp on the row, null when there is none, and order first by whether they are missing. Newest first gives C, A, B; oldest first gives A, C, B. B is last both times, and its displayed text does not change.

For sender and subject I order by what the row shows, including the localized placeholders, using the current culture and ignoring case. These are names and titles in the user's language, so an ordinal comparison would look arbitrary. LINQ ordering is stable, so mails from the same sender keep their original relative order in both directions. The inbox column gets no ordering because Inbox is always the empty string.

Each sortable column gets a parameterless command, in keeping with the paging commands. The first press orders the column, the second reverses it, the third returns to the original order. Text starts ascending, while dates start with the newest, since recent mail is the likelier target. The direction mark is a property of its own beside each label. The view reads ColSenderLabel and its neighbours as plain header texts, so putting an arrow inside those strings would change what it displays.

The two operations should treat the open rows differently. Sorting keeps the number of open rows: someone who has expanded the table to ten and then presses the date header still wants ten. A new search text goes back to PageSize, because the old expansion belonged to a different set of rows. Typing a trailing space is not a new search, so I compare the trimmed text before and after and leave the rows alone when it is the same.

The numbers then follow. With 12 rows and 5 open, MoreText is "+5" today and stays so without a search. If a search leaves 7 rows, 5 are open, CanShowMore is true and MoreText becomes "+2"; ShowMore then asks for 10 and is clamped to 7. If a search leaves 3, all 3 show, and ShowControls turns false because 3 is not greater than 5. The existing remark that ShowControls never changes after construction stops being true, so Rebuild has to raise it and the remark must be rewritten.

A search that matches nothing leaves Visible empty, and an empty table under a title reads like a fault. I expose a flag for that case so a view can say something about it. I add no text for it, because a message would need a localized string and I would have to check which keys exist. CountText remains the total from items.Count: it is a get-only value, the view reads it as a plain string while building the title row, and it describes the table, not the search.

The headers and a search box still have to be bound in the views before anyone can use this, and that is separate work. Until then the members are inert: the view keeps binding its list to Visible and receives the same rows. Clearing and refilling Visible is also how paging works now, so a sort or a search puts no new kind of collection change on the list.

Tests should pin down the opening state for 3 and for 12 items first, since that must not move. Then the A, B, C case through three presses of the date command, checking order and IsEven each time; a tie between two equal senders in both directions; a search leaving 7 of 12, then 3, then none, with ShowControls and MoreText at each step; a sort with ten rows open; and clearing a search while a sort is active, which should return to five rows in sorted order.

@@ -4,7 +4,9 @@
  * the service, the account list and the period. LoadAsync fetches once and wraps each calendar
  * stat in a CalendarStatAccountVm. It wraps each AI item that has at least one non-empty list in a
  * FeatureAiAccountVm. Each FeatureAiAccountVm holds up to two AiMailTableVm tables, and these page
- * their AiMailRowVm rows five at a time through the ShowMore, ShowAll and Collapse commands.
+ * their AiMailRowVm rows five at a time through the ShowMore, ShowAll and Collapse commands. A
+ * table can also be ordered by sender, subject or date and narrowed by a search text; paging then
+ * runs over the rows that remain.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -154,13 +156,23 @@
 /// <summary>
 /// 공용 5개 + "더보기" 하단 컨트롤 테이블(앱 ListPage/SwiftUI AiMailTableCard).
 /// "더보기"는 한 번에 +5행(최대 모두), "모두 표시", "접기"는 다시 5행.
+/// 열 정렬과 텍스트 필터를 먼저 적용한 뒤 페이징한다. CountText는 항상 전체 개수.
 /// </summary>
 public sealed class AiMailTableVm : ObservableObject
 {
     public const int PageSize = 5;
 
+    // None is the order the service returned. The inbox column has no member because its cells
+    // are always empty.
+    private enum SortColumn { None, Sender, Subject, Date }
+
     private readonly IReadOnlyList<AiMailRowVm> _all;
+    // The rows of _all that pass the filter, in the current order; paging runs over these.
+    private IReadOnlyList<AiMailRowVm> _shown = [];
     private int _visible;
+    private string _filterText = string.Empty;
+    private SortColumn _sortColumn = SortColumn.None;
+    private bool _sortDescending;
 
     public string Title { get; }
     public uint TitleArgb { get; }
@@ -171,66 +183,180 @@
     public string ColInboxLabel => InsightLocalizer.L("insight.card.calAiColInbox");
     public string ColDateLabel => InsightLocalizer.L("insight.card.calAiColDate");
 
+    // 정렬
+    /// <summary>
+    /// The marks stand beside the header labels rather than inside them, so the labels keep their
+    /// plain text. A column the table is not ordered by has an empty mark.
+    /// </summary>
+    public string SenderSortMark => SortMark(SortColumn.Sender);
+    public string SubjectSortMark => SortMark(SortColumn.Subject);
+    public string DateSortMark => SortMark(SortColumn.Date);
+    public IRelayCommand SortBySenderCommand { get; }
+    public IRelayCommand SortBySubjectCommand { get; }
+    public IRelayCommand SortByDateCommand { get; }
+
     public ObservableCollection<AiMailRowVm> Visible { get; } = [];
 
     // 하단 컨트롤
     public string ShowAllText => InsightLocalizer.L("insight.action.showAll");
     public string CollapseText => InsightLocalizer.L("insight.action.collapse");
     /// <summary>
-    /// ShowControls depends only on the full row count, which never changes after construction, so
-    /// SetVisible does not re-raise it.
-    /// </summary>
-    public bool ShowControls => _all.Count > PageSize;
-    public bool CanShowMore => _visible < _all.Count;
+    /// ShowControls depends on how many rows pass the filter, not on how many are open, so Rebuild
+    /// raises it and SetVisible does not.
+    /// </summary>
+    public bool ShowControls => _shown.Count > PageSize;
+    public bool CanShowMore => _visible < _shown.Count;
     public bool CanCollapse => _visible > PageSize;
     /// <summary>
     /// MoreText is the size of the next step, capped at PageSize. With 12 rows: 5 visible gives
     /// "+5", 10 visible gives "+2", and all 12 give "+0".
     /// </summary>
-    public string MoreText => $"+{Math.Min(PageSize, Math.Max(_all.Count - _visible, 0))}";
+    public string MoreText => $"+{Math.Min(PageSize, Math.Max(_shown.Count - _visible, 0))}";
     public IRelayCommand ShowMoreCommand { get; }
     public IRelayCommand ShowAllCommand { get; }
     public IRelayCommand CollapseCommand { get; }
 
+    // 필터
+    /// <summary>
+    /// Narrows the table to rows whose sender name, sender address or subject contains this text,
+    /// ignoring case and outer spaces. A new search opens at PageSize rows; a change in outer
+    /// spaces alone leaves the open rows as they are.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var previous = Needle;
+            if (!SetProperty(ref _filterText, value ?? string.Empty)) return;
+            if (Needle == previous) return;
+            Rebuild(PageSize);
+            OnPropertyChanged(nameof(HasFilter));
+        }
+    }
+    public bool HasFilter => Needle.Length > 0;
+    public bool HasNoMatches => HasFilter && _shown.Count == 0;
+    public IRelayCommand ClearFilterCommand { get; }
+    private string Needle => _filterText.Trim();
+
     public AiMailTableVm(string title, uint titleArgb, IReadOnlyList<FeatureAiMailItem> items)
     {
         Title = title;
         TitleArgb = titleArgb;
         CountText = InsightLocalizer.L("insight.unit.count", items.Count);
 
-        // Rows are striped by position: index 0, 2, 4… get IsEven true, and this is fixed here
-        // regardless of how many rows are visible.
+        // Rows are striped by position: index 0, 2, 4… get IsEven true. Rebuild stripes them again
+        // whenever the order or the filter moves them.
         _all = items.Select((it, i) => new AiMailRowVm(it, i % 2 == 0)).ToList();
 
         ShowMoreCommand = new RelayCommand(() => SetVisible(_visible + PageSize));
-        ShowAllCommand = new RelayCommand(() => SetVisible(_all.Count));
+        ShowAllCommand = new RelayCommand(() => SetVisible(_shown.Count));
         CollapseCommand = new RelayCommand(() => SetVisible(PageSize));
+        SortBySenderCommand = new RelayCommand(() => ToggleSort(SortColumn.Sender));
+        SortBySubjectCommand = new RelayCommand(() => ToggleSort(SortColumn.Subject));
+        SortByDateCommand = new RelayCommand(() => ToggleSort(SortColumn.Date));
+        ClearFilterCommand = new RelayCommand(() => FilterText = string.Empty);
         // Opens at PageSize rows. A list shorter than that is clamped to its own length, so 3
         // items show 3 rows and no controls.
-        SetVisible(PageSize);
+        Rebuild(PageSize);
+    }
+
+    /// <summary>
+    /// The first press orders a column, the second reverses it and the third returns to the
+    /// service order. Text starts ascending; dates start with the newest.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        bool firstDescending = column == SortColumn.Date;
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = firstDescending;
+        }
+        else if (_sortDescending == firstDescending)
+        {
+            _sortDescending = !firstDescending;
+        }
+        else
+        {
+            _sortColumn = SortColumn.None;
+            _sortDescending = false;
+        }
+
+        // The same number of rows stays open; only which rows they are changes.
+        Rebuild(_visible);
+        OnPropertyChanged(nameof(SenderSortMark));
+        OnPropertyChanged(nameof(SubjectSortMark));
+        OnPropertyChanged(nameof(DateSortMark));
+    }
+
+    private string SortMark(SortColumn column) =>
+        _sortColumn != column ? string.Empty : _sortDescending ? "▼" : "▲";
+
+    /// <summary>Filters and orders all rows, stripes the result and opens the given number.</summary>
+    private void Rebuild(int visible)
+    {
+        var needle = Needle;
+        IEnumerable<AiMailRowVm> rows = _all.Where(r => needle.Length == 0 || r.Matches(needle));
+        _shown = (_sortColumn switch
+        {
+            SortColumn.Sender => OrderByText(rows, r => r.SenderName),
+            SortColumn.Subject => OrderByText(rows, r => r.Subject),
+            SortColumn.Date => OrderByDate(rows),
+            _ => rows,
+        }).ToList();
+        for (int i = 0; i < _shown.Count; i++) _shown[i].IsEven = i % 2 == 0;
+
+        SetVisible(visible);
+        OnPropertyChanged(nameof(ShowControls));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    // Both orderings are stable, so equal rows keep the service order in either direction.
+    private IEnumerable<AiMailRowVm> OrderByText(IEnumerable<AiMailRowVm> rows, Func<AiMailRowVm, string> key) =>
+        _sortDescending
+            ? rows.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+            : rows.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+
+    private IEnumerable<AiMailRowVm> OrderByDate(IEnumerable<AiMailRowVm> rows)
+    {
+        // Rows without a timestamp come last in both directions.
+        var datedFirst = rows.OrderBy(r => r.TimestampTicks is null);
+        return _sortDescending
+            ? datedFirst.ThenByDescending(r => r.TimestampTicks)
+            : datedFirst.ThenBy(r => r.TimestampTicks);
     }
 
     private void SetVisible(int n)
     {
         // Every command passes through this clamp, so ShowMore past the end and ShowAll both stop
-        // at the row count. Visible is rebuilt from the first row each time rather than appended.
-        _visible = Math.Clamp(n, 0, _all.Count);
+        // at the count of shown rows. Visible is rebuilt from the first row each time rather than
+        // appended.
+        _visible = Math.Clamp(n, 0, _shown.Count);
         Visible.Clear();
-        for (int i = 0; i < _visible; i++) Visible.Add(_all[i]);
+        for (int i = 0; i < _visible; i++) Visible.Add(_shown[i]);
         OnPropertyChanged(nameof(CanShowMore));
         OnPropertyChanged(nameof(CanCollapse));
         OnPropertyChanged(nameof(MoreText));
     }
 }
 
-public sealed class AiMailRowVm
+public sealed class AiMailRowVm : ObservableObject
 {
     public string SenderName { get; }
     public string SenderEmail { get; }
     public string Subject { get; }
     public string Inbox { get; } = string.Empty; // FeatureAiMailItem에 인박스 없음
     public string DateText { get; }
-    public bool IsEven { get; }
+    // Null when the mail has no timestamp, although DateText then shows the current date.
+    internal long? TimestampTicks { get; }
+
+    private bool _isEven;
+    public bool IsEven
+    {
+        get => _isEven;
+        internal set => SetProperty(ref _isEven, value);
+    }
 
     public AiMailRowVm(FeatureAiMailItem it, bool isEven)
     {
@@ -244,6 +370,12 @@
         // "yyyy.MM.dd" separators the same in every locale.
         DateText = (it.Timestamp ?? DateTime.Now).ToString("yyyy.MM.dd",
             System.Globalization.CultureInfo.InvariantCulture);
+        TimestampTicks = it.Timestamp?.Ticks;
         IsEven = isEven;
     }
-}
+
+    internal bool Matches(string needle) =>
+        SenderName.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
+        || SenderEmail.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
+        || Subject.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
+}
